While a stage is being played, the player only sees the timer and its colour, and the colour doesn't follow the star bands. Green, white, yellow and red can't tell four stars from three. The final grade uses the one-to-five star bands, but nothing during the run says which band the player is in until the stage ends.

I'd like an optional, per-level way to show during play the stars the run would earn if it finished now. It should use exactly the same bands as the end-of-stage grade, and existing levels should look unchanged unless they turn it on.

Today the live feedback during a run comes entirely from the timer. Update adds scaled delta time to currentSec, clamps it, and then colours timerChecker. It is green while a saved record exists and minSec is still at or above the current time. It is white up to stageInfo.standardSec, yellow up to standardSec times goodRankTime, and badRankColor beyond that. The text is just the time with three decimals.

The grade shown at the end comes from GetScoreString and GetScore. They bucket the ratio currentSec / stdSec into five stars up to timePerOfSRank, four up to 1.3, three up to 1.7, two up to goodRankTime, and one beyond. The colour bands and the star bands share only the goodRankTime edge. A player at 24 s on a 20 s stage sees a yellow "24.000" and is on four stars. At 26.1 s the timer is still yellow, but the run has dropped to three stars. Nothing on screen marks that drop.

The rank logic also lives in two copies today. GetScoreString and GetScore each call GetFinishedTime and repeat the same chain of comparisons, with the 1.3f and 1.7f literals written twice. If I want a third consumer, the live display, I don't want to copy that chain again. I also don't want a live rank that could drift from the grade that Player3D and ClickToTheScene print at the end.

So the rank computation gets one home. GetScore keeps the comparison chain and takes over the comment that describes the bands. A new public static GetRankString turns a rank number into the star string. GetScoreString becomes GetRankString applied to GetScore. I checked the outputs against the current GetScoreString: 5 gives five stars, 4 gives four, 3 gives three, 2 gives two, and anything below 2 gives one.

The odd cases also still match. With a zero standard time the ratio is infinity, or NaN at zero time. For NaN every comparison in GetScore is false, so it returns 1, and GetRankString(1) is a single star. The old GetScoreString fell through to the same single star. GetScore itself is untouched apart from the moved comment and its summary, which now no longer claims to mirror GetScoreString. So the tested boundaries still hold: 26 s on 20 s is exactly 1.3 and stays four, and 26.1 s is 1.305 and stays three.

For the option, I add a public bool showLiveRank next to stageMode, defaulting to false. It is per level in the same way stageMode and colorIndex are set per level, for example from scene-building code. With it off, nothing in Awake or Update produces different output, so existing levels look exactly as they do now.

With it on, the stars need a place on screen. The file already finds its UI by name with GameObject.Find, for "PlayTime", "Panel", "Title Panel" and "Stage Title". Following that, Awake looks for a "PlayRank" object and takes its Text into a new public rankChecker field. It sets that object active only when both stageMode and showLiveRank are true, just as the timer follows stageMode. When the rank is to be shown, it also fills in the starting stars right away, so the first rendered frame doesn't show whatever placeholder the text had.

I keep that initial fill inside the stageMode && showLiveRank condition. Awake only touches stageInfo inside stageMode blocks apart from the lookup itself, and I would rather not read standardSec in a non-stage scene. At load currentSec is 0, so a normal stage starts at five stars. A stage with a zero standard time starts at one.

If a level turns the option on but has no "PlayRank" text, the stars still need to appear. In that case Update appends them after a space to the timer text. With rankChecker null and showLiveRank true, 24 s on a 20 s stage reads "24.000 ★★★★" instead of today's "24.000". At 26.1 s it reads "26.100 ★★★". The colour logic above is left exactly as it is, so the green best-time cue is not lost.

When the separate text exists, Update computes the star string each frame, but only writes rankChecker.text when it differs from what is already there. Time only grows during a run, so the rank can only fall. That means at most four real changes after the initial fill, and rewriting a UI text sixty times a second for nothing would be wasteful. GetRankString returns string literals, so computing it every frame allocates nothing. The rank block sits outside the timerChecker null check, so a level with a rank text but no timer still works. The whole Update body still runs only while timeScale is above zero and stageMode is on, so pausing freezes the stars just as it freezes the timer. The rank uses the clamped currentSec, so past 999.999 s it simply stays where it is, normally at one star.

I considered recolouring the timer to match the star bands instead. That would change what every existing level shows and override the meaning of green as "still on record pace", and the task asks for existing levels to stay as they are. A separate opt-in display is less intrusive.

Callers keep what they get. GetScoreString and GetScore keep their signatures and results, GetCoinCnt and the rest are untouched, and the new members are additions. A test should pin down GetRankString for 1 through 5, plus 0 or a negative giving one star. It should check that GetScoreString still equals GetRankString(GetScore(...)) at the 26 s and 26.1 s boundaries and for a zero standard time. Existing assertions on GetScore must keep passing unchanged.

@@ -26,6 +26,13 @@
 
 	public bool stageMode = true;
 
+	/// <summary>
+	/// Shows during play the stars the run would get if it finished now, using the same bands as
+	/// the final grade. They go into a "PlayRank" text when the scene has one and follow the timer
+	/// otherwise. Off by default.
+	/// </summary>
+	public bool showLiveRank = false;
+
 	public LayerMask whatIsGround;
 
 	private Color badRankColor = new Color (1.0f, 68.0f/255.0f, 68.0f/255.0f);
@@ -40,6 +47,7 @@
 	private GameDB.stageScore stageScr;
 
 	public Text timerChecker;
+	public Text rankChecker;
 	private bool newHighScore;
 
 	private GameDB gameDB;
@@ -88,33 +96,41 @@
 		return currentSec / stdSec;
 	}
 
+	/// <summary>
+	/// Uses the same bands as GetScore, returned as stars.
+	/// </summary>
 	public static string GetScoreString(float currentSec, float stdSec) {
+		return GetRankString (GetScore (currentSec, stdSec));
+	}
+
+	/// <summary>
+	/// Stars for a rank from GetScore: five for 5 down to one for 1. Anything below 2 gives one
+	/// star.
+	/// </summary>
+	public static string GetRankString(int rank) {
+		string rankStr = "★";
+		if (rank >= 5) {
+			rankStr = "★★★★★";
+		} else if (rank == 4) {
+			rankStr = "★★★★";
+		} else if (rank == 3) {
+			rankStr = "★★★";
+		} else if (rank == 2) {
+			rankStr = "★★";
+		}
+
+		return rankStr;
+	}
+
+	/// <summary>
+	/// Rank of a run from one to five, shared by the final grade and the live rank.
+	/// </summary>
+	public static int GetScore(float currentSec, float stdSec) {
 		float rate = GetFinishedTime (currentSec, stdSec);
-		string rankStr = "★";
+		int rank = 1;
 		// Bands on the ratio: five stars up to just over 1.0, then four up to 1.3, three up to
 		// 1.7, two up to 2.2, and one above that. For example, 24 s on a 20 s stage is 1.2, which
 		// gives four stars.
-		if (rate <= timePerOfSRank) {
-			rankStr = "★★★★★";
-		} else if (rate <= 1.3f) {
-			rankStr = "★★★★";
-		} else if (rate <= 1.7f) {
-			rankStr = "★★★";
-		} else if (rate <= goodRankTime) {
-			rankStr = "★★";
-		} else {
-			rankStr = "★";
-		}
-
-		return rankStr;
-	}
-
-	/// <summary>
-	/// Uses the same bands as GetScoreString, returned as a number.
-	/// </summary>
-	public static int GetScore(float currentSec, float stdSec) {
-		float rate = GetFinishedTime (currentSec, stdSec);
-		int rank = 1;
 		if (rate <= timePerOfSRank) {
 			rank = 5;
 		} else if (rate <= 1.3f) {
@@ -335,6 +351,20 @@
 				if( timerChecker != null)
 				{
 					timerChecker.gameObject.SetActive(stageMode);
+				}
+			}
+		}
+		{
+			GameObject rankObj = GameObject.Find ("PlayRank");
+			if (rankObj != null) {
+				rankChecker = rankObj.GetComponent<Text> ();
+				if( rankChecker != null)
+				{
+					// Hidden unless the live rank is wanted in a timed stage.
+					rankChecker.gameObject.SetActive(stageMode && showLiveRank);
+					if (stageMode && showLiveRank) {
+						rankChecker.text = GetRankString (GetScore (currentSec, stageInfo.standardSec));
+					}
 				}
 			}
 		}
@@ -390,8 +420,21 @@
 					timerChecker.color = badRankColor;
 				}
 				
-				// Shows three decimals, so 12.5 appears as 12.500.
+				// Shows three decimals, so 12.5 appears as 12.500. With showLiveRank on and no
+				// separate rank text, the stars follow after a space, so 24 s on a 20 s stage
+				// appears as 24.000 ★★★★.
 				timerChecker.text = "" + currentSec.ToString ("#,#0.000");
+				if (showLiveRank && rankChecker == null) {
+					timerChecker.text += " " + GetRankString (GetScore (currentSec, stageInfo.standardSec));
+				}
+			}
+
+			if (showLiveRank && rankChecker != null) {
+				string rankStr = GetRankString (GetScore (currentSec, stageInfo.standardSec));
+				// The rank only falls as time grows, so the text changes at most four times a run.
+				if (rankChecker.text != rankStr) {
+					rankChecker.text = rankStr;
+				}
 			}
 		}
 	}
